The module tests only ever press Right or Down, so nothing checks that Left and Up count negatively, that a partial press scales its axis, or that an unbound key leaves the value at zero. Nothing checks that removing a key from a binding stops it, or that the value comes back once the setting is re-enabled or focus returns. Aim and MountainAim are only checked for a single rightward press. The suite should cover every direction, partial depths, binding changes both ways, recovery after a pause, and the same value on all three inputs.

The test class builds a fresh Settings and fresh Feather, Aim and MountainAim joysticks for every test, loads the module, and then drives the stand-in analog keyboard through the `Press` helper. `Press` sets the depth of each given key, remembers it so `Dispose` can release it, and returns the value of the first node on Feather. Every existing case goes through that helper, so almost every assertion is about Feather alone.

Looking at which keys the cases actually press, only Right and Down appear with a bound side, apart from a single Up at 0.4 in the summing test. Left is never pressed at all. A sign error on Left, or an Up that was added instead of subtracted, would pass every present check except that one fractional Up line. The summing test implies the convention: with Down at 1 and Up at 0.4 it expects a Y of 0.6. So Down and Right are positive, and Up and Left are negative. I want that stated directly for each side.

The first gap is per-side direction and scaling. I plan a theory that presses one key and compares the result to the expected vector. Full depth on Right gives (1, 0), Left gives (-1, 0), Down gives (0, 1) and Up gives (0, -1). A partial depth of 0.25 on Right gives (0.25, 0), and on Up gives (0, -0.25). Those values are exact, because a single side at that depth is neither clamped nor normalised. The existing tests already compare 0.6f exactly, so exact comparison fits here too. `Vector2` cannot appear in an attribute, so the theory takes the key, the depth and the two floats. `Keys` is an enum and can go straight into `InlineData`.

The second gap is keys that are not bound. The summing test adds `Keys.S` to Down's keyboard list, which tells me S is not bound to any side by default. Pressing S at full depth without adding it should therefore leave Feather at zero. That pins down that the node reads only bound keys, not every key the SDK reports.

The third gap is binding changes. The first test's comment says the node holds the binding lists themselves, so keys added to Settings later reach it without another Load. The summing test exercises adding. Nothing exercises removing. Today, removing `Keys.Right` from `Settings.Instance.Right.Keyboard` while Right is held at 1 is never checked. Under the node's design it should drop the value from (1, 0) to zero at once. I read the value again after the removal instead of calling `Press`, so no depth changes between the two reads.

Another binding case follows from the summing rule. A key bound to two opposite sides should cancel. If Right is also added to Left's keyboard list, pressing Right at 1 gives a clamped Right side of 1 and a clamped Left side of 1, so X is 1 minus 1, which is 0. This is a natural corner of "sides are summed then clamped and opposite sides subtract", and the present tests never reach it.

Releasing a key is also never checked. Every test leaves its keys held until `Dispose` sets them back to zero. A case that presses Right at 1, sees (1, 0), then presses Right at 0 and sees zero, confirms that a lowered depth is read back rather than latched. `Press` adds Right to the `pressed` list twice, which is harmless because `Dispose` only writes zero for each entry.

For the three inputs, the first test checks Feather, Aim and MountainAim only for a rightward press. The 360-dashing test checks them only for the same press. I want a negative diagonal and a mixed one checked on all three. Left at 1 and Up at 1 give (-1, -1), whose length of about 1.41 is scaled to the normalised vector, about (-0.707, -0.707). The normalisation test already compares against `Vector2.Normalize(Vector2.One)` exactly, so I compare against `Vector2.Normalize(new Vector2(-1, -1))` the same way. Then, with Left back at 0, Up at 0.4 and Right at 0.3, the value is (0.3, -0.4), whose length of 0.5 is kept as is. No save is loaded in that test, because the constructor sets `SaveData.Instance` to null, and the first test shows Aim reading values in that state. So all three nodes should agree.

To check all three inputs without repeating the indexing, I add a small private helper that returns the first node's value on Feather, Aim and MountainAim, in that order. It sits next to `Press`, because both are ways of reading the nodes. Each case then uses `Assert.All` from xunit over that array. I considered making `Press` return all three values, but every existing case reads its Feather result directly. Changing its return type would force edits across the file for no gain. A separate reader keeps `Press` as it is.

Recovery after a pause is the next gap. The disabled test sets `Enabled` to false and sees zero. It then sets it back to true, but in the same step it sets `Initialized` to false, so the value stays zero. Nothing shows that simply turning the setting back on restores the reading. A new case presses Right at 1 with the setting off and sees zero. It then turns the setting on and reads Feather again without pressing anything. Since Right is still held, the node should give (1, 0). I add this as its own case rather than folding it into the existing one, so that the existing flow and its checks stay exactly as they are.

The focus test has the same shape. It hides the window, expects zero, and in the `finally` block shows the window and pumps events until focus is back. Nothing then confirms that the node reads the still-held Right again. After the `try`/`finally`, Right at 1 should give (1, 0) on Feather. If the assertion inside `try` fails, the `finally` still runs and the failure propagates, so the new check only runs when focus was really lost and regained. The comment about later tests on the shared window stays true.

The unload test checks only Feather after `module.Unload()`. Its comment says the node stays in `Nodes` but reads zero. Every input received a node at Load, so I extend the check to all three through the new helper. I also reword the comment to speak of the nodes on every input. The existing Feather assertion stays, and `Dispose` calling `Unload` a second time is already the situation in that test today.

Everything here uses what the file already touches: `Press`, `Settings.Instance` bindings, `AnalogKeyboardInputModule.Settings.Enabled`, `Input.*.Nodes[0].Value`, `Vector2`, the `Keys` enum, and xunit's `Theory`, `InlineData` and `Assert.All`. `Remove` on the keyboard list is a standard list method, alongside the `Add` the file already calls. No existing assertion is dropped or loosened, and the new cases keep the file's habit of short comments that explain each expected value.

@@ -62,6 +62,16 @@
         return Input.Feather.Nodes[0].Value;
     }
 
+    /// <summary>
+    /// Returns the values of the nodes on Feather, Aim and MountainAim, in that order.
+    /// </summary>
+    private static Vector2[] Values() => new[]
+    {
+        Input.Feather.Nodes[0].Value,
+        Input.Aim.Nodes[0].Value,
+        Input.MountainAim.Nodes[0].Value,
+    };
+
     [Fact]
     public void LoadRegistersOneNodeOnEachInputThatABoundKeyMoves()
     {
@@ -82,6 +92,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(Keys.Right, 1f, 1f, 0f)]
+    [InlineData(Keys.Left, 1f, -1f, 0f)]
+    [InlineData(Keys.Down, 1f, 0f, 1f)]
+    [InlineData(Keys.Up, 1f, 0f, -1f)]
+    [InlineData(Keys.Right, 0.25f, 0.25f, 0f)]
+    [InlineData(Keys.Up, 0.25f, 0f, -0.25f)]
+    public void EachSideMovesItsOwnAxisByItsDepth(Keys key, float depth, float x, float y)
+    {
+        // Right and Down are positive, Left and Up negative, as in the sums below.
+        Assert.Equal(new Vector2(x, y), Press((key, depth)));
+    }
+
+    [Fact]
+    public void AKeyNoSideIsBoundToLeavesTheValueAtZero()
+    {
+        // S moves nothing until a test adds it to a binding, as the next test does.
+        Assert.Equal(Vector2.Zero, Press((Keys.S, 1)));
+    }
+
     [Fact]
     public void SidesAreSummedThenClampedAndOppositeSidesSubtract()
     {
@@ -96,6 +126,33 @@
     }
 
     [Fact]
+    public void AKeyBoundToOppositeSidesCancelsItself()
+    {
+        Settings.Instance.Left.Keyboard.Add(Keys.Right);
+
+        // Both sides clamp to 1, and 1 - 1 = 0.
+        Assert.Equal(Vector2.Zero, Press((Keys.Right, 1)));
+    }
+
+    [Fact]
+    public void AKeyRemovedFromItsBindingStopsMovingTheNode()
+    {
+        Assert.Equal(new Vector2(1, 0), Press((Keys.Right, 1)));
+
+        // Right stays held; only the binding changes, and the node reads the same list.
+        Settings.Instance.Right.Keyboard.Remove(Keys.Right);
+
+        Assert.Equal(Vector2.Zero, Input.Feather.Nodes[0].Value);
+    }
+
+    [Fact]
+    public void ReleasingAKeyReturnsTheValueToZero()
+    {
+        Assert.Equal(new Vector2(1, 0), Press((Keys.Right, 1)));
+        Assert.Equal(Vector2.Zero, Press((Keys.Right, 0)));
+    }
+
+    [Fact]
     public void OnlyAVectorOutsideTheUnitCircleIsNormalised()
     {
         // (0.6, 0.6) has length about 0.85 and is kept as is; (1, 1) has length about 1.41 and is
@@ -105,6 +162,19 @@
     }
 
     [Fact]
+    public void EveryInputGivesTheSameValueForNegativeAndMixedDiagonals()
+    {
+        // With no save loaded, Aim isn't held back by 360 dashing, so all three nodes agree.
+        Vector2 expected = Vector2.Normalize(new Vector2(-1, -1));
+        Press((Keys.Left, 1), (Keys.Up, 1));
+        Assert.All(Values(), value => Assert.Equal(expected, value));
+
+        // Left goes back to zero, leaving (0.3, -0.4), whose length 0.5 is kept as is.
+        Press((Keys.Left, 0), (Keys.Up, 0.4f), (Keys.Right, 0.3f));
+        Assert.All(Values(), value => Assert.Equal(new Vector2(0.3f, -0.4f), value));
+    }
+
+    [Fact]
     public void ValueIsZeroWhenDisabledOrTheSDKIsNotStarted()
     {
         AnalogKeyboardInputModule.Settings.Enabled = false;
@@ -117,6 +187,19 @@
 
         Assert.True(AnalogKeyboardInputModule.Settings.Enabled);
         Assert.Equal(Vector2.Zero, Press((Keys.Right, 1)));
+    }
+
+    [Fact]
+    public void ValueReturnsOnceTheSettingIsEnabledAgain()
+    {
+        AnalogKeyboardInputModule.Settings.Enabled = false;
+
+        Assert.Equal(Vector2.Zero, Press((Keys.Right, 1)));
+
+        // The key is still held, so the node reads it again without another press.
+        AnalogKeyboardInputModule.Settings.Enabled = true;
+
+        Assert.Equal(new Vector2(1, 0), Input.Feather.Nodes[0].Value);
     }
 
     [Fact]
@@ -135,6 +218,9 @@
             SDL.SDL_ShowWindow(engine.Window.Handle);
             engine.PumpEvents(true);
         }
+
+        // Focus is back and Right is still held, so the node reads it again.
+        Assert.Equal(new Vector2(1, 0), Input.Feather.Nodes[0].Value);
     }
 
     [Fact]
@@ -157,10 +243,11 @@
     public void UnloadStopsTheNodes()
     {
         Press((Keys.Right, 1));
-        // The node stays in Nodes after Unload but reads zero.
+        // The nodes stay in Nodes after Unload but read zero, on every input.
         module.Unload();
 
         Assert.False(module.Initialized);
         Assert.Equal(Vector2.Zero, Input.Feather.Nodes[0].Value);
+        Assert.All(Values(), value => Assert.Equal(Vector2.Zero, value));
     }
 }
